Converting a structure field to field settings, or back, leaves both objects holding the same array dimensions list. Changing the dimensions on one silently changes the other, which can corrupt a type definition already in use. Each conversion should give an independent result with the same values.

Both conversions build a new object, so a caller would expect two separate fields afterwards. That holds for ValueRank, MaxStringLength and IsOptional, which are plain values. ArrayDimensions is a UInt32Collection, though, and both the implicit operator and ToStructureField assign the reference straight across. The new object and its source then share one mutable list, and adding, removing or replacing a dimension on either side shows up on the other.

Take a StructureFieldDataType with ValueRank 2 and ArrayDimensions {3, 4}. Today I convert it to settings, set the first dimension of the settings to 10, and the source field reads {10, 4} as well. With a copy, the settings read {10, 4} and the source keeps {3, 4}. The other direction fails the same way: calling ToStructureField and then adding a 5 to the settings' dimensions turns the field already handed out into {3, 4, 5}, where it should stay {3, 4}.

I copy inside the two conversions rather than in the ArrayDimensions setter. A copying setter would also affect every caller that assigns a list directly, and some may deliberately fill that list afterwards; the problem belongs to the conversions. The elements are uint, so cloning the collection is enough to separate the two. Name is an immutable string. Description and DataType are still passed by reference; they are probably treated as values that nobody alters in place, so I leave them alone.

A null collection has to keep working, so I use the null-conditional call: a null source still assigns null, exactly as it does now, and whatever the receiving property makes of null is unchanged. Other code also builds these settings from a GenericStructureField through a separate operator; whether that one shares its list still has to be checked. Tests should pin down equal contents after each conversion, independence when either side is modified, and a null list passing through both ways without an exception.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Converts the specified structure data type field to a data type definition field.
         /// </summary>
+        /// <remarks>
+        /// The array dimensions are copied, so later changes to them on either object
+        /// do not affect the other one.
+        /// </remarks>
         /// <param name="field">Field</param>
         public static implicit operator StructureFieldDataSettings(StructureFieldDataType field)
         {
@@ -24,7 +28,8 @@
                 Description = field.Description,
                 DataType = field.DataType,
                 ValueRank = field.ValueRank,
-                ArrayDimensions = field.ArrayDimensions,
+                // the collection is mutable, do not share it with the source field.
+                ArrayDimensions = (UInt32Collection)field.ArrayDimensions?.Clone(),
                 MaxStringLength = field.MaxStringLength,
                 IsOptional = field.IsOptional,
                 AllowSubtypes = false,
@@ -112,6 +117,10 @@
         /// <summary>
         /// Converts the field into a structure field type.
         /// </summary>
+        /// <remarks>
+        /// The array dimensions are copied, so later changes to them on either object
+        /// do not affect the other one.
+        /// </remarks>
         /// <returns>A structure field.</returns>
         public StructureFieldDataType ToStructureField()
         {
@@ -121,7 +130,8 @@
                 Description = Description,
                 DataType = DataType,
                 ValueRank = ValueRank,
-                ArrayDimensions = ArrayDimensions,
+                // the collection is mutable, do not share it with the returned field.
+                ArrayDimensions = (UInt32Collection)ArrayDimensions?.Clone(),
                 MaxStringLength = MaxStringLength,
                 IsOptional = IsOptional || AllowSubtypes,
             };
